When a manual or automatic hotspot database update succeeds while the settings page is open, the country tree keeps showing the countries of the old database. Countries the new database brings in should appear right away, so users can select them without leaving the page. Ticks the user has set or cleared but not yet applied must survive, and saved countries that were missing before should show up ticked.

On a successful result the callback refreshes the header through UpdateHeader and leaves the country tree alone. The header therefore reports a fresh check while the list beneath it still reflects the database from before the update. Anyone who updates in order to get a new country has to leave the page and come back, and that probably costs them any unsaved ticks, because activation appears to rebuild the tree from the configuration.

The tree only needs rebuilding when the result says a new version was actually installed, so I tie it to UpdateAvailable inside the success branch. A successful check that finds nothing new leaves the tree as it is, which also avoids replacing the nodes under the user's cursor for no reason. Simply calling CreateCountrySelectionList with the saved selection would be shorter, but it would throw away edits the user has not applied. I take the current ticks from GetSelectedCountries instead and feed them back into the same builder, so there is still only one way to construct the tree.

The current ticks alone are not quite enough. A saved country that the old database did not know has no node, so it cannot be ticked in the old tree, although it should be ticked once it appears. I therefore collect the codes the old tree listed and add only those saved codes that are absent from it. A saved code that was listed but is now unticked is a deliberate change by the user and must not come back.

Suppose the old tree lists DE and FR, the configuration holds DE and PL, and the user has cleared DE and ticked FR without applying. A new database adds PL. Today the tree still offers only DE and FR after the update. With the change the selection passed to the builder is FR and PL, so DE appears unticked and the other two ticked. If the update drops FR instead, its code is still passed along but should find no node, so the tick disappears with the country. If there is no tree yet, GetSelectedCountries gives null and the refresh does nothing. The refresh itself writes nothing to the configuration in any of these cases.

A test should pin down the DE, FR and PL case, the result without a new version, and the missing tree. Two things still have to be checked outside this logic: that the country codes of the new database are already loaded when the result arrives, and that assigning CountrySelectionList on a visible page notifies the view. The work runs in the dispatcher callback, so thread affinity should not be an issue. Expanded continents will probably collapse because the nodes are new; I accept that for the rare case of a real database update.

@@ -360,6 +360,11 @@
                             // Only a successful result refreshes the header, because only that
                             // changes the date of the last check in the configuration.
                             UpdateHeader();
+                            // A new database can contain other countries than the tree shows.
+                            if (e.UpdateAvailable == true)
+                            {
+                                RefreshCountrySelectionList();
+                            }
                         }
                         else
                         {
@@ -573,6 +578,44 @@
             return treeViewModel;
         }
         /// <summary>
+        /// Baut die Ländertreeliste nach einem Datenbankupdate neu auf. Die aktuelle, noch nicht
+        /// übernommene Auswahl bleibt dabei erhalten.
+        /// </summary>
+        private void RefreshCountrySelectionList()
+        {
+            string[] checkedCountries = GetSelectedCountries(vm.CountrySelectionList);
+            if (checkedCountries == null)
+            {
+                // There is no tree yet, so there is nothing to refresh.
+                return;
+            }
+            List<string> selCountries = new List<string>(checkedCountries);
+
+            // Saved countries the old tree could not show are marked as well; a saved country that
+            // was listed but is unchecked now was deselected by the user and stays unchecked.
+            IConfiguration conf = this.lorravexAppModelMain.GetIConfiguration();
+            if (conf != null && conf.HotSpotSettingsCountrySelection != null)
+            {
+                List<string> listedCountries = new List<string>();
+                foreach (TreeViewModel kontinentBaum in vm.CountrySelectionList[0].Children)
+                {
+                    foreach (TreeViewModel land in kontinentBaum.Children)
+                    {
+                        listedCountries.Add((string) land.Data);
+                    }
+                }
+                foreach (string cc in conf.HotSpotSettingsCountrySelection)
+                {
+                    if (!listedCountries.Contains(cc))
+                    {
+                        selCountries.Add(cc);
+                    }
+                }
+            }
+
+            vm.CountrySelectionList = CreateCountrySelectionList(selCountries.ToArray());
+        }
+        /// <summary>
         /// Liest die Landermakierung aus der Ländertreeliste aus.
         /// </summary>
         /// <returns>Die Ländercodes zu den markierten Ländern.</returns>
